When the company panel cannot build its address text, it silently keeps the old text, and clicking an action link that has no handler silently does nothing. Both cases should leave a warning in the application's trace output, with enough detail to find the cause. A persisting address failure should not flood the trace. What the user sees must stay the same.

UpdateAddress wraps the cast of the DataContext, the read of four company fields and the string.Format call in one try block, and its catch is empty. Whatever goes wrong in there, the address text simply keeps its previous value. A wrong binding, a missing binding and a bad format string all look the same from outside: a stale or empty address and no clue. The link click has a similar gap. If the action's ActionHandler is null, the condition is false and nothing happens, so a wrongly configured action looks like a broken link.

I want to keep the tolerant behaviour, because an unreadable address is no reason to take down the panel, so I neither narrow the catch nor let anything escape. What changes is that the catch takes the exception and writes it out. I use System.Diagnostics.Trace, fully qualified: it is part of the framework, needs no import, and follows the way this file already spells out some framework types in place. The output does depend on the TRACE symbol being defined in the build, which is the usual project default but is worth checking.

The exception alone does not say what the panel was bound to, so the DataContext goes into a local declared before the try, and the warning reports its type. I leave the address, city, state and zip values out of the message; they do not help to find the fault and do not belong in a log. Repetition is the other concern. The refresh probably runs on every property change of the company, so a lasting fault would write the same stack trace again and again. Remembering the last failure, made up of exception type, message and context type, lets me write only when it differs. A successful refresh clears it, so a fault that goes away and returns is reported again.

Take a DataContext that holds a plain string. Today the cast throws InvalidCastException, the catch drops it and the text stays as it was. With the change the text still stays as it was, but one warning names System.String and carries the exception; a second identical refresh adds nothing. With a null DataContext the cast succeeds and reading c.Address throws NullReferenceException, and the warning then gives the context as null. For the links, an action titled "Open" with no handler does nothing today; afterwards each click writes a warning quoting "Open". I do not suppress repeats there, since every click is a deliberate act.

Callers construct the panel with a company and an array of actions, and that keeps working as it is. A test should attach a trace listener and pin four things: one warning for two identical failures, a fresh warning after a success in between, unchanged address text on failure, and a warning without an exception when a link lacking a handler is clicked. The two existing comments that describe the silent behaviour have to be reworded to match.

@@ -74,10 +74,13 @@
         ll.Click += delegate(object sender, EventArgs e)
                     {
                       // The action comes back from the link's Tag, and an action whose
-                      // ActionHandler is null makes its link do nothing.
+                      // ActionHandler is null makes its link do nothing but trace a warning.
                       Action action = (Action) ((LinkLabel) sender).Tag;
                       if (action.ActionHandler != null)
                         action.ActionHandler(this, new ActionArgs(action, c));
+                      else
+                        System.Diagnostics.Trace.TraceWarning(
+                          "CompanyPanel: link \"{0}\" was clicked, but its action has no handler.", action.Title);
                     };
         this.actionsPanel.Children.Add(ll);
       }
@@ -92,16 +95,35 @@
 			this.company.PropertyChanged -= new PropertyChangedEventHandler(this.OnCompanyPropertyChanged);
 		}
 
+    // Describes the address failure traced last; null once a refresh has succeeded.
+    private string lastAddressFailure;
+
     private void UpdateAddress()
     {
+			// Declared outside the try so that the warning can tell what the panel was bound to.
+			object context = null;
 			try
 			{
 				// This reads the DataContext rather than the company field; any failure in the
-				// cast or the format is swallowed, so the address text keeps its previous value.
-				Company c = (Company)this.DataContext;				
+				// cast or the format is only traced, so the address text keeps its previous value.
+				context = this.DataContext;
+				Company c = (Company)context;
 				this.addressText.Text = string.Format(T.U(585), c.Address, c.City, c.State, c.Zip);
+				this.lastAddressFailure = null;
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				// Refreshes can come in quick succession, so a failure that repeats unchanged is
+				// traced once. The address values themselves are kept out of the message.
+				string contextType = context == null ? "null" : context.GetType().FullName;
+				string failure = ex.GetType().FullName + "|" + ex.Message + "|" + contextType;
+				if (failure != this.lastAddressFailure)
+				{
+					this.lastAddressFailure = failure;
+					System.Diagnostics.Trace.TraceWarning(
+						"CompanyPanel: address text not refreshed, DataContext type is {0}: {1}", contextType, ex);
+				}
+			}
     }
 
 		private void OnCompanyPropertyChanged(object sender, PropertyChangedEventArgs args)
